The picker panel shows every level or every game mode as a button, and scrolling is the only way to find one. Once a player has collected many levels, picking a particular one is tedious. Let a panel layout offer an optional text box that narrows the list while the player types. A button should stay only if its label contains every typed word, in any order and ignoring letter case. This applies to levels, game modes and the Default entry alike, and emptying the box brings everything back. Layouts without a text box must behave exactly as now.

The panel knows two things about its layout: the button prefab and the container the buttons go into. Start looks at isMode and fills the list, and from then on every entry stays on screen. The number of modes is bounded by the GameMode enum, but levels can be anything with a config uid or a file path, so that list has no natural limit. Nothing here lets the player narrow it, and that is the gap I want to close.

The text box has to come from the panel layout, so I take it as a serialized TMP_InputField called filterInput, beside the two references that are already there. It is optional: ApplyFilter returns at once when it is unassigned, and Start only subscribes when it is present. Passing it through Create would be the other route, but the callers in StartGameConfigController and StartGameMenuController only want a choice reported back and have no reason to know about a search box. Their calls stay as they are. The box does nothing until someone adds it to the prefab and assigns it, which is separate work on the asset.

For the filtering itself I could rebuild the list on each keystroke and create only the matching buttons. That would repeat the config lookup and the file search per character, and in mode view it would also repeat the Debug.Log call for every enum name. Toggling the existing buttons with SetActive is cheaper and leaves their click handlers alone. It also keeps the order, since nothing is recreated or moved.

I match against the label on the button and not against the path or uid behind it, because the label is what the player reads. The typed text is split on spaces and every word has to occur somewhere in the label, compared with OrdinalIgnoreCase. A single substring test would be shorter, but it forces the player to type words in the order and spacing of the label. With separate words, a label "Cave Arena" is found by "arena cave" as well as by "cav".

Take the mode list with the text "stand". Today the buttons for None and LastManStanding are both on screen and no text can change that. Assuming each button is labelled with its mode's name, which is probably so, LastManStanding contains "stand" regardless of case and stays, while None is hidden. With an empty box, or one holding only spaces, the split yields no words, All over an empty array is true, and every button is active, so clearing needs no special case.

Two details in the loop matter. The label lookup passes true to GetComponentInChildren so that inactive objects are included; otherwise a button hidden by one keystroke would have no label found on the next and would never return. The container may also still hold leftover children from the prefab that are only due to be destroyed at the end of the frame, and those might carry no label, so a child without one is skipped. For the same reason the box must sit outside the container, because clearing the list would probably destroy it too, and I say so in the field's comment.

Both refresh methods are public, so they may run again while the box holds text. I therefore apply the filter at the end of each, not only when the text changes. In RefreshLevelList the call comes after the Default entry is appended, so Default follows the same rule as the rest: it disappears while the text does not match its label and returns when the box is cleared. Keeping it pinned would leave a result that does not match what was typed.

A test should pin down that a panel without a box shows every button, that "arena cave" matches "Cave Arena" and "arena desert" does not, that hidden buttons come back once the text is emptied, and that a refresh with text still in the box yields a list that is already narrowed.

@@ -18,6 +18,12 @@
     [SerializeField] private Transform levelButtonsContainer;
 
     /// <summary>
+    /// Optional text box that narrows the list while typing. It must sit outside the buttons
+    /// container, which is emptied on every refresh.
+    /// </summary>
+    [SerializeField] private TMP_InputField filterInput;
+
+    /// <summary>
     /// Receives a config uid or a file path, and whether it came from config; an empty string means
     /// the Default entry.
     /// </summary>
@@ -51,6 +57,11 @@
 
     private void Start()
     {
+        if (filterInput != null)
+        {
+            filterInput.onValueChanged.AddListener(text => ApplyFilter());
+        }
+
         if (!isMode)
         {
             RefreshLevelList();
@@ -86,6 +97,39 @@
             SOLVEDEX.StringExtensions.StringExtensions.TryParseEnum(value, out mode, SOLVEDEX.GameMode.LastManStanding);
             CreateGameModeButton(mode);
         }
+
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Shows only the buttons whose label contains every word typed into the filter box, in any
+    /// order and letter case. An empty box shows the whole list.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        if (filterInput == null)
+        {
+            return;
+        }
+
+        var words = filterInput.text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+        foreach (Transform t in levelButtonsContainer)
+        {
+            // Inactive objects are included, or a hidden button could never be shown again.
+            var textComponent = t.GetComponentInChildren<TextMeshProUGUI>(true);
+
+            // Old children waiting to be destroyed may carry no label.
+            if (textComponent != null)
+            {
+                t.gameObject.SetActive(MatchesFilter(textComponent.text, words));
+            }
+        }
+    }
+
+    private static bool MatchesFilter(string label, string[] words)
+    {
+        return words.All(word => label.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
     }
 
     public void RefreshLevelList()
@@ -125,6 +169,8 @@
         // The Default entry is always appended, even after a failure, with an empty path and the
         // config flag off.
         CreateLevelButton(string.Empty);
+
+        ApplyFilter();
     }
     private void CreateGameModeButton(SOLVEDEX.GameMode mode)
     {
